Searches for orders come back in pages, but a caller who wants the whole result has to guess how the request pages. An unset size or one above 100 goes out as 100, and a negative page goes out as 0, while the properties keep the caller's own numbers. Page arithmetic done on those numbers can stop early and miss orders, or fetch the same page twice. The request should tell callers which paging values it really sends, and let them step through all pages from a known total. What is sent today must stay the same.

The request adjusts its paging values at the last moment. When the parameters are built, a size of 0 or less, or above 100, is replaced by 100, and a negative page is replaced by 0. Both decisions sit inside the arguments of the two Add calls, so outside that method the outcome shows up only as text in the dictionary it returns. The size and page properties are plain auto-properties and go on reporting whatever the caller assigned.

That is harmless for a single search and awkward for a complete one. To read every matching order, a caller needs the number of pages, and that depends on the size that was really sent. Anyone who divides the total by the size property is using a number that may never have left the process. The worst part is that nothing fails: the loop simply ends with fewer orders than exist.

Take a size of 150 and a total of 350. Dividing by the property and rounding up gives three pages, so the caller asks for pages 0, 1 and 2. Each of those requests goes out with a size of 100, so they cover 300 orders between them and the last 50 are never asked for. With the new lines, GetPageCount(350) works from 100 and returns 4, so page 3 is fetched as well.

The default is worse for anyone who does the sum directly. If size is never assigned it is 0, which the request sends as 100, but dividing a total by the property is then a division by zero. The caller has to know about the fallback and repeat it in their own code, where it can drift away from the one used here.

The page number has the same gap. With page at -3 the request sends 0. A caller who then increments the property gets -2, which is sent as 0 again, and so are -1 and 0 after it, so the first page is fetched four times in a row. Under the new lines MoveToNextPage counts on from the value that was sent, so with enough orders -3 is followed directly by 1.

I could do the clamping in the property setters instead, so that size and page always hold what is sent. That changes what existing code reads back after an assignment, and it does not help with an unset size, because no setter runs for the default of 0. Keeping the properties as they are and offering the adjusted values beside them is the compatible route.

So I want two small methods, GetEffectiveSize and GetEffectivePage, to own the rules, and the parameter building to call them. That matters more than it may look: if the page arithmetic had its own copy of the 100 limit, the two could disagree after a later adjustment, and that would recreate the very fault I am trying to remove. The bounds themselves become two private constants for the same reason.

On top of those sit three methods that take the total: GetPageCount, HasNextPage and MoveToNextPage. The total is an argument because it belongs to the result and not to the request. The response probably carries such a count, but I would rather not tie the request to the shape of its response, and a caller can pass in a number from wherever they obtain it. MoveToNextPage returns a bool, so a send followed by a check of that result makes a natural do-while loop.

All of this treats 0 as the first page. The present code supports that, since 0 is the lowest value it ever sends and a negative page is raised to it, but it is still an inference about the service. It should be checked against the platform's description of the call. If it turned out to be wrong, the last-page calculation would be the place to correct, and it reads the first page from a constant.

The boundaries need care. A total of exactly 200 at size 100 is two pages, not three, so the extra page is counted only when there is a remainder. A total of 201 gives three. A total of 0 gives no pages, which makes the computed last page -1, and since the effective page is never below 0 there is no next page. I treat a negative total the same way as zero, in keeping with the lenient handling that negative paging values already get.

Overflow is unlikely here but cheap to avoid. Rounding up by adding the size minus one to the total could wrap for a huge long, so I divide first and look at the remainder. HasNextPage compares the effective page with the last page instead of adding one to the page, so a page at the top of the range does not wrap either. The addition in MoveToNextPage happens only once a later page is known to exist, which keeps that safe too.

When there is no further page, MoveToNextPage leaves page alone and returns false. I prefer that to advancing past the end, because the request then still describes the last search that was sent. It does mean that somebody who reuses the object with other filters has to set page back to 0 themselves. That is one plain assignment, so I do not think it deserves a method of its own.

What goes over the wire must not move. The conditional expressions have type long today, and the new methods return long, so the same kind of value reaches Add under the same keys and in the same order. A size of 50 is still sent as 50, 0 and 150 still become 100, and page -3 still becomes 0. Callers who never touch the new methods should notice nothing.

Tests should pin both halves. For the parameters, sizes 0, 1, 100, 101 and -5 and pages -3, 0 and 7 should give the values they give now. For the walk, the useful cases are size 150 with total 350, exact multiples and one above them, a total of 0, a negative total, and a start from a negative page. One loop test should also check that the pages visited are 0, 1, 2 and 3 for a total of 350 with size unset, and that page is still 3 after the final call returns false.

@@ -4,6 +4,10 @@
  * DYDictionary's object overload and strings through its string overload, so empty strings never
  * appear. Some numeric filters are sent even when zero, others only when positive, and the paging
  * values are clamped before sending.
+ *
+ * The clamped values can be read through GetEffectiveSize and GetEffectivePage. GetPageCount,
+ * HasNextPage and MoveToNextPage build on them, so that a caller who knows the total number of
+ * matching orders can walk through all pages.
  */
 using DYXDSDK.Common;
 using DYXDSDK.Response;
@@ -13,6 +17,10 @@
     /// API: order.searchList request
     /// </summary>
     public class OrderSearchListRequest : IDYRequest<OrderSearchListResponse> {
+        // The largest size that is sent. It also replaces a size that is unset or out of range.
+        private const long MaxPageSize = 100;
+        // The lowest page that is sent. Pages are counted up from here.
+        private const long FirstPage = 0;
         /// <summary>
         /// product
         /// </summary>
@@ -66,11 +74,13 @@
         /// </summary>
         public long update_time_end {get; set;}
         /// <summary>
-        /// size
+        /// size, the number of orders per page. Values outside 1..100 are kept here as they were
+        /// set but sent as 100, see GetEffectiveSize
         /// </summary>
         public long size {get; set;}
         /// <summary>
-        /// page
+        /// page, counted from 0. Negative values are kept here as they were set but sent as 0,
+        /// see GetEffectivePage
         /// </summary>
         public long page {get; set;}
         /// <summary>
@@ -81,6 +91,27 @@
         /// order_asc
         /// </summary>
         public bool order_asc {get; set;}
+        /// <summary>
+        /// get the page size that is really sent: size itself when it lies within 1..100,
+        /// otherwise 100
+        /// </summary>
+        /// <returns>a value from 1 to 100</returns>
+        public long GetEffectiveSize() {
+            if (this.size <= 0 || this.size > MaxPageSize) {
+                return MaxPageSize;
+            }
+            return this.size;
+        }
+        /// <summary>
+        /// get the page number that is really sent: page itself, or 0 when page is negative
+        /// </summary>
+        /// <returns>a value of 0 or more</returns>
+        public long GetEffectivePage() {
+            if (this.page < FirstPage) {
+                return FirstPage;
+            }
+            return this.page;
+        }
         /// <summary>
         /// get the apiName
         /// </summary>
@@ -94,6 +125,47 @@
         /// <returns>POST/GET</returns>
         public string GetMethod(){        
             return "POST";            
+        }
+        /// <summary>
+        /// get the number of pages that the matching orders fill at the size that is really sent
+        /// </summary>
+        /// <param name="total">total number of orders that match the filters</param>
+        /// <returns>the number of pages, 0 when total is 0 or negative</returns>
+        public long GetPageCount(long total) {
+            if (total <= 0) {
+                return 0;
+            }
+            // Divide first and look at the remainder: adding size - 1 to a huge total could overflow.
+            long effectiveSize = GetEffectiveSize();
+            long pageCount = total / effectiveSize;
+            if (total % effectiveSize > 0) {
+                // The orders left over need one more page that is only partly filled.
+                pageCount++;
+            }
+            return pageCount;
+        }
+        /// <summary>
+        /// tell whether there are more orders after the current page
+        /// </summary>
+        /// <param name="total">total number of orders that match the filters</param>
+        /// <returns>true when a later page holds at least one order</returns>
+        public bool HasNextPage(long total) {
+            long lastPage = FirstPage + GetPageCount(total) - 1;
+            return GetEffectivePage() < lastPage;
+        }
+        /// <summary>
+        /// move page on to the next page, if there is one. Send the request first, then call this
+        /// with the total and send again for as long as it returns true
+        /// </summary>
+        /// <param name="total">total number of orders that match the filters</param>
+        /// <returns>false when the current page is the last one; page is then left alone</returns>
+        public bool MoveToNextPage(long total) {
+            if (!HasNextPage(total)) {
+                return false;
+            }
+            // Count on from the page that was sent: -3 went out as 0, so the next one is 1.
+            this.page = GetEffectivePage() + 1;
+            return true;
         }
         /// <summary>
         /// get the request parameters
@@ -144,9 +216,10 @@
                 parameters.Add("update_time_end", this.update_time_end);
             }
             // Size is always sent and kept within 1..100: 0 or 150 becomes 100, while 50 stays 50.
-            parameters.Add("size", (this.size <= 0 || this.size > 100) ? 100 : this.size);
+            // The page count relies on the same method, so both always agree on the size.
+            parameters.Add("size", GetEffectiveSize());
             // A negative page becomes 0, so page is always sent; for example, -3 goes out as "0".
-            parameters.Add("page", (this.page < 0) ? 0 : this.page);
+            parameters.Add("page", GetEffectivePage());
             // Passed unconditionally, but a null or empty order_by is still dropped by the string
             // overload of Add.
             parameters.Add("order_by", 	this.order_by);
